When the link to the relay is slow, every mouse movement the viewer produces is still queued and sent one after the other. Text messages are chained with no limit, so a burst of pointer moves can build a long backlog. Clicks and key presses then reach the remote computer seconds late, behind positions that are already out of date. While a send is stalled, only the most recent pointer position should wait to go out. Presses, releases, wheel, keyboard and every other message must still be delivered in order. Closing or losing the link should also discard messages that can no longer be delivered.

Today Envoyer reads _ws once, checks that the socket is open and that Etat is "connecte", and serializes the dictionary. Under _verrouEnvois it then replaces _dernierEnvoi with a ContinueWith on the previous tail. Each continuation calls Ecrire and blocks a pool thread on .Wait() until that message has passed the semaphore and SendAsync. The order is kept, but nothing limits how many continuations pile up, and each one stays a separate message. Only the chain's last task is kept, so nothing can look back at what is still waiting.

This matters most for Souris. Its comment says the button is added only for "d" and "u", the deltas only for "w", and x and y are always sent. Any other action therefore carries only a position. A pointer moving over the viewer produces these messages far faster than a congested WebSocket can take them. If one SendAsync is held up, every later position waits behind it. When the link recovers, the remote cursor replays the whole path, and a press made meanwhile waits behind that replay. Only the newest position still matters at that point.

The chain cannot be changed after the fact, so I want the pending text messages as real data. I will keep a LinkedList of small entries. Each entry holds the socket read at call time, the serialized bytes and an optional merge key. A single drain task takes the first entry under _verrouEnvois, awaits Ecrire for it outside the lock, and loops until the list is empty. It clears a flag on the way out. Enfiler appends under the same lock and starts the drain with Task.Run only when that flag is false. That is the same pattern Demarrer already uses with Boucle. A queued message no longer holds a pool thread, and one drain at a time keeps the call order.

Merging is then simple. When a message comes with a key, the last pending entry has the same key, and that entry was queued for the same socket, I overwrite its bytes instead of appending. The drain removes an entry before it sends it, so the message being written is never in the list and cannot change mid-send. Only the last entry is checked. A position therefore never jumps over a press, release, key or chat message queued after it, because any message without a key breaks the run. Souris passes the key "m:" plus the action for anything other than "d", "u" and "w", and null for those three. Envoyer itself passes null, so every other public method and the file channel keep their current delivery.

I considered two other fixes. One is a hard cap on the chain that drops the oldest messages. That would drop key-downs, key-ups and acks without any order, and a lost key-up leaves a key held on the remote side. The other is throttling Souris with a timer. That delays positions even when the link is fast and needs a timer the file does not have. Merging only adjacent, position-only messages loses nothing the remote side needs. It also costs nothing when the link keeps up, because then the list is almost always empty and nothing is merged.

Take an example with a stalled send and the calls move(10,10), move(20,20), d(20,20), move(30,30), move(40,40), u(40,40). Today six continuations are chained and all six messages go out. After the change the list holds move(20,20), then d, then move(40,40), then u, where move(20,20) replaced move(10,10) and move(40,40) replaced move(30,30). That is four messages. The press still arrives after a position of (20,20), and the release after (40,40). In the other example, a hundred moves with no press queued behind one stuck send leave a single pending entry with the hundredth position. The current code keeps a hundred entries.

The key includes the action, so two different position-only actions in a row are not merged into each other. The socket check matters across a reconnection: a message queued for the old socket must not take over one meant for the new one.

The Etat check stays where it is, at call time. Messages sent while waiting for acceptance or during a reconnection are still dropped, as the Envoyer summary says. I do not add a second check in the drain, so a message accepted while "connecte" is sent as before, even if the state changes just after.

Two places have to tidy the list. Arreter cancels _arret, and every later Ecrire would throw OperationCanceledException right away, so I clear the list there. Then the drain stops at its next look instead of failing through the leftovers. In Boucle, once a Session has ended and the loop decides to reconnect, anything still pending was queued for the socket that has just been disposed and could only fail. I clear it next to the existing Fichiers.ToutAbandonner call. No new session has started at that point, so no valid message can be lost.

Errors keep the old treatment. The drain wraps each Ecrire in a catch that ignores failures and moves on. That matches the old continuation, which swallowed both the exception and the cancellation. A failed send never stops the drain, so later messages are still tried. The flag is only cleared inside the lock at the moment the list is empty, so a message appended right then always either finds the flag set and gets picked up, or finds it cleared and starts a new drain.

Binary frames from the file channel still go straight to Ecrire. The semaphore alone orders them against text sends, as before. I only change the word "chain" to "queue" in that summary so it stays true. The file header also says text messages are chained in call order, and I change it to describe the queue and the merging of pending positions. _dernierEnvoi and its comment go away. It was private, nothing outside the class can have used it, and the lock object keeps its name and role.

Public names and signatures do not change. Envoyer keeps its parameter and behavior. Souris keeps its parameters and still sends the same fields for each action. The only difference a caller of Souris can notice is that, on a congested link, some intermediate positions are never sent.

A test should drive the queue with a socket whose send blocks. It should check that consecutive position-only calls leave one pending entry with the latest coordinates, and that a "d", "u", "w", key or chat message between them stops any merge across it. It should check that messages come out in call order, and that positions queued for different sockets are kept apart. It should also check that Arreter empties the list and ends the drain without an unobserved exception, and that only one drain ever runs while calls arrive from several threads.

@@ -5,7 +5,8 @@
  * _voulu. Each Session connects, sends a join, then reads until the socket closes or a message
  * asks to stop. The first join uses code and password (or a given ticket), and the "reprise"
  * ticket returned with "ok" is used for later joins. All sends pass one semaphore, and text
- * messages are chained in call order but dropped unless Etat is "connecte".
+ * messages wait in one queue written in call order, but are dropped unless Etat is "connecte";
+ * a pending position-only pointer message is replaced by the next one of the same action.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,23 @@
         readonly SemaphoreSlim _verrou = new SemaphoreSlim(1, 1);
         readonly object _verrouEnvois = new object();
         /// <summary>
-        /// Tail of the chain of text sends, replaced under _verrouEnvois so two callers appending
-        /// at once cannot lose a link and each message starts after the previous one ends.
-        /// </summary>
-        Task _dernierEnvoi = Task.FromResult(0);
+        /// Text messages not yet written, in call order, each with the socket read when it was
+        /// queued and its merge key (null when it must never be merged). Guarded by _verrouEnvois,
+        /// like _pompeActive.
+        /// </summary>
+        readonly LinkedList<EnvoiEnAttente> _enAttente = new LinkedList<EnvoiEnAttente>();
+        /// <summary>
+        /// True while a Vider task drains _enAttente; set and cleared under _verrouEnvois so only
+        /// one drain runs at a time and messages keep their order.
+        /// </summary>
+        bool _pompeActive;
+
+        sealed class EnvoiEnAttente
+        {
+            public ClientWebSocket Socket;
+            public byte[] Donnees;
+            public string Cle;
+        }
         /// <summary>
         /// Cleared by Arreter and Terminer; Boucle checks it after each Session to choose between
         /// reconnecting and stopping.
@@ -151,6 +165,7 @@
             try { _arret.Cancel(); } catch { }
             try { if (_ws != null) _ws.Abort(); } catch { }
             Fichiers.ToutAbandonner("Connexion fermée.");
+            lock (_verrouEnvois) _enAttente.Clear();
         }
 
         /// <summary>
@@ -190,6 +205,8 @@
                 try { etabli = await Session(); } catch (OperationCanceledException) { } catch (Exception e) { Journal.Ecrire("prise en main : " + e.GetType().Name + " " + e.Message); }
                 if (!_voulu || _arret.IsCancellationRequested) break;
                 Fichiers.ToutAbandonner("Liaison interrompue.");
+                // Messages still waiting were queued for the socket that just closed.
+                lock (_verrouEnvois) _enAttente.Clear();
                 erreurs = etabli ? 0 : (erreurs + 1);
                 // Keeps the "hors_ligne" state and its message visible instead of replacing it
                 // with a reconnection notice.
@@ -411,7 +428,14 @@
         /// or Etat is not "connecte", so input sent while waiting for acceptance or during a
         /// reconnection is lost.
         /// </summary>
-        public void Envoyer(Dictionary<string, object> m)
+        public void Envoyer(Dictionary<string, object> m) { Enfiler(m, null); }
+
+        /// <summary>
+        /// Queues a text message. With a non-null key, a message still waiting at the tail of the
+        /// queue with the same key and socket is replaced instead of followed, so only the latest
+        /// of a run of such messages is written.
+        /// </summary>
+        void Enfiler(Dictionary<string, object> m, string cle)
         {
             // Read once so the send uses one socket even if a reconnection replaces _ws meanwhile.
             var s = _ws;
@@ -420,8 +444,35 @@
             var donnees = Encoding.UTF8.GetBytes(Json.Ecrire(m));
             lock (_verrouEnvois)
             {
-                // Chaque envoi est chaine apres le precedent, sans bloquer l'appelant ; les erreurs d'envoi sont ignorees
-                _dernierEnvoi = _dernierEnvoi.ContinueWith(_ => { try { Ecrire(s, donnees, WebSocketMessageType.Text).Wait(); } catch { } });
+                // Only the tail is looked at: any message without a key breaks a run, so nothing
+                // is ever moved ahead of a message queued after it.
+                var dernier = _enAttente.Last;
+                if (cle != null && dernier != null && dernier.Value.Cle == cle && dernier.Value.Socket == s)
+                {
+                    dernier.Value.Donnees = donnees;
+                    return;
+                }
+                _enAttente.AddLast(new EnvoiEnAttente { Socket = s, Donnees = donnees, Cle = cle });
+                if (_pompeActive) return;
+                _pompeActive = true;
+            }
+            Task.Run(Vider);
+        }
+
+        // Ecrit les messages en attente un par un, sans bloquer l'appelant ; les erreurs d'envoi sont ignorees
+        async Task Vider()
+        {
+            while (true)
+            {
+                EnvoiEnAttente e;
+                lock (_verrouEnvois)
+                {
+                    if (_enAttente.Count == 0) { _pompeActive = false; return; }
+                    // Removed before writing, so a message being sent can no longer be replaced.
+                    e = _enAttente.First.Value;
+                    _enAttente.RemoveFirst();
+                }
+                try { await Ecrire(e.Socket, e.Donnees, WebSocketMessageType.Text); } catch { }
             }
         }
 
@@ -430,7 +481,7 @@
         /// </summary>
         void ICanalFichiers.Texte(Dictionary<string, object> m) { Envoyer(m); }
         /// <summary>
-        /// Binary frames skip the Etat check and the chain; the returned task lets the caller await
+        /// Binary frames skip the Etat check and the queue; the returned task lets the caller await
         /// each frame, and only the semaphore in Ecrire orders them against other sends.
         /// </summary>
         Task ICanalFichiers.Trame(byte[] trame)
@@ -514,7 +565,9 @@
             // wheel ("w"); x and y are always sent.
             if (action == "d" || action == "u") m["b"] = bouton;
             if (action == "w") { m["dx"] = dx; m["dy"] = dy; }
-            Envoyer(m);
+            // Other actions carry only a position, so a pending one of the same action is replaced
+            // by this one; presses, releases and wheel are always sent.
+            Enfiler(m, action == "d" || action == "u" || action == "w" ? null : "m:" + action);
         }
 
         public void Touche(int vk, bool bas)
